The card tests read a card a second time only when nothing on it has changed, and expect nothing to be added. The everyday case is untested: a driver reads the card, works another day and reads it again. Cover that case, so that the second reading is shown to store exactly the new day with its activities and to leave the earlier days unduplicated.

The existing test ends by comparing the vehicle rows after a second store with those from the first, so what it pins down is that an unchanged card adds nothing. That is only half of what a repeated reading has to get right. An importer that skipped everything as soon as it knew the driver would satisfy that comparison just as well, and it would silently lose every day worked since the last reading. The gap is that no test has two states of the same card, one earlier and one later.

To get the earlier state I prefer to start from the finished image and take the newest day off it. The alternative is a further option on DddMaker.Write, beside the nation code it already accepts, but the day count would then have to be handed on to whatever builds the activity block. Working on the written file leaves Write and its calls alone, and every block except the activity data stays byte for byte the same. The two readings therefore differ in one day and in nothing else. The cost is a short walk over the blocks, which the 5-byte header makes simple: the length sits in bytes 3 and 4, so each step is 5 plus that length until fid 0x0504 turns up.

Behind that header come two pointers of two bytes each, then the ring. Each day record begins with the length of the record before it and then its own length. With the image as written, the newest pointer is 34 and the previous length is 24, so the pointer goes back to 10. I add 256 before the modulo so that a step back across the start of the ring also lands correctly. I also clear the removed record instead of only moving the pointer, because a card that has not seen that day yet has no such bytes. The clearing is one straight run, so it does not cover a newest record that itself wraps; at 34 that does not arise, and the summary states the limit.

As things stand, storing the same image twice gives 0 new days the second time. With the shortened image first, the first store should report 2 days and 13 activities. After Write restores the full image, the second should report 1 day and 4 activities. The final query must list the three days once each, and the activity rows must total DddMaker.ActivityCount. Checking the rows as well as the counters matters, since a wrong counter and a duplicated row are different faults.

I leave vehicles out of this case. The vehicle records are not rewound, so they already describe use on the later day, and asserting on them would say little about a growing card. How the importer decides that a day is known lies in the card models and is probably a comparison by date; the new case does not depend on the method, only on the stored result.

@@ -117,6 +117,24 @@
             Assert.Equal(vehicles, Query("SELECT NationShort, Kennzeichen, KmBeginn, KmEnde, DatumUTCBeginn FROM Fahrzeug ORDER BY KmBeginn"));
         }
 
+        /// <summary>The card is read, used for one more day and read again: only that day is new.</summary>
+        [Fact]
+        public void ReadCardAgainAfterAnotherDayAddsOnlyThatDay()
+        {
+            DddMaker.TakeBackLastDay(_root + "card.ddd");
+            Base.SaveResult first = Store(ReadCard());
+            Assert.Equal(2, first.NbrWorkingDayStored);
+            Assert.Equal(13, first.NbrActivityStored);
+
+            // The full image is the same card one day later.
+            DddMaker.Write(_root + "card.ddd");
+            Base.SaveResult again = Store(ReadCard());
+            Assert.Equal(1, again.NbrWorkingDayStored);
+            Assert.Equal(4, again.NbrActivityStored);
+            Assert.Equal(new[] { "2024-03-04|101|350", "2024-03-05|102|420", "2024-03-06|103|180" }, Query("SELECT date(Datum), Tageszaehler, Distanz FROM Arbeitstage ORDER BY Datum"));
+            Assert.Equal(DddMaker.ActivityCount, Query("SELECT DZUTC_Card FROM Taetigkeit").Length);
+        }
+
         [Fact]
         public void ReadCardStoresAVehicleRegisteredUnderTheLastNationCode()
         {
@@ -280,6 +298,35 @@
             Block(ddd, 0x0505, Vehicles(secondNation), true);
             // Overwrites any earlier image at the path, which the second test relies on.
             File.WriteAllBytes(path, ddd.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the image at path into the card one day earlier: the newest day record is cleared and
+        /// the newest pointer goes back to the record before it. The vehicle records stay as they are.
+        /// The newest record must not wrap around the end of the ring.
+        /// </summary>
+        public static void TakeBackLastDay(string path)
+        {
+            byte[] ddd = File.ReadAllBytes(path);
+            int at = 0;
+            while (Get(ddd, at) != 0x0504)
+            {
+                at += 5 + Get(ddd, at + 3);
+            }
+            // After the header: oldest pointer, newest pointer, then the 256-byte ring. A record
+            // starts with the length of the record before it and its own length.
+            int newest = Get(ddd, at + 7);
+            int record = at + 9 + newest;
+            // The newest record starts at 34 and the one before is 24 bytes long, which gives 10.
+            Put(ddd, at + 7, (newest - Get(ddd, record) + 256) % 256, 2);
+            Array.Clear(ddd, record, Get(ddd, record + 2));
+            File.WriteAllBytes(path, ddd);
+        }
+
+        /// <summary>Reads two big-endian bytes.</summary>
+        private static int Get(byte[] b, int at)
+        {
+            return (b[at] << 8) | b[at + 1];
         }
 
         /// <summary>
